A knocked-down character counts as settled on the strength of a single slow reading. A body at the top of its arc can start standing up in mid-air, while one that keeps twitching on uneven ground never gets up at all.

Let each kind of character say how long its body must stay still before standing, and optionally how long it may lie unsettled before it tries anyway. The one-second minimum, the extra condition and the room check must still apply. Characters that set neither must behave exactly as they do today.

The decision to stand up starts in CheckStandUpAbility. Today it asks two things: has at least one second passed since knockdownTime, and is every sampled rigidbody moving no faster than 0.1 at this very moment. Nothing is remembered between calls, so the second question is about an instant, whereas what the controller really wants to know is whether the body has come to rest.

That difference matters in two opposite ways. A ragdoll thrown upward slows down, turns over and falls, and around the turn all the sampled bodies can read below 0.1 for a frame. If the first second has passed by then, the check is satisfied in mid-air. On the other side, a body wedged on an edge or trembling on a slope can keep one limb just above 0.1 indefinitely, and then the check never passes, however long the character lies there.

I see these as two halves of one rule about settling, and I want to solve them together. Requiring a longer rest makes the first case safe but makes the second more likely, because every small twitch starts the wait again. A subclass that asks for a longer rest therefore has good reason to want an upper bound too, and it would be awkward to offer one without the other.

The simplest alternative is to change the constants: a lower velocity threshold, or a longer minimum time. Neither addresses the cause. A lower threshold still accepts a single reading and makes trembling bodies worse off, and a longer minimum only moves the moment at which a single reading starts to count. It would also slow down every character. Subclasses could track rest inside AdditionalStandUpCondition, but they would have to sample the velocities a second time, and that hook can only refuse a stand-up, never permit one for a body that will not lie still.

So I follow the pattern GetUpOffset already sets: a protected virtual method that returns a neutral value, which a subclass overrides if it cares. GetRequiredRestTime returns zero and GetRestWaitLimit returns positive infinity. With zero, the first still reading is enough, because the elapsed rest is zero and the comparison is greater than or equal. With infinity, the limit is never reached. The NPC and player controllers both derive from this class and override neither method, so they keep today's outcome on every call.

Rest needs memory, which means a flag and a start time. TrackRest runs at the top of ProcessUpdate, before the ability check, so the flag always describes the current reading. I deliberately let it run during the first second too. If a body drops and lies still after 0.3 seconds, and its subclass wants half a second of rest, it has earned that rest by 0.8 and can try as soon as the one-second minimum is over. Starting the count only after the minimum would hold it back until about 1.5 for no good reason.

Take a body that is thrown up and reads 0.05 at 1.2 seconds, then 0.2 on the next frame, and finally lies still from 2.5 seconds. Under the present lines CheckStandUpAbility returns true at 1.2. With a required rest of 0.5, the rest starts at 1.2, is dropped one frame later, starts again at 2.5, and the check passes on the first update at or after 3.0. With the default of zero it still passes at 1.2, as it does now.

Now take a body whose chest never reads below 0.15. The present lines return false on every call. With a limit of 6 seconds, the new lines return false until 6 seconds have passed since knockdownTime and true from then on, while the body is still a ragdoll. With the default limit it keeps waiting, as before.

The limit needs one guard. ProcessUpdate calls CheckStandUpAbility without looking at the state, so a limit that has expired would stay expired all the way through the blend and the animation. That would keep passing the check and running the room test while the character is already rising. I therefore honour the limit only while currentState is Ragdoll. The rest path stays free of any state test, since adding one there would alter what existing characters get.

Two resets deserve thought. When the character is knocked back down and returns to Ragdoll, I clear the rest flag next to the fresh knockdownTime, so stillness gathered while standing up cannot count towards the new fall. After a failed room check I leave the rest alone: the body is still lying quietly, and the retry after another second should work as it does now. The limit, however, is measured from knockdownTime, so it starts over after such a failure, and the comment on ProcessUpdate has to say so.

The order inside the check also matters. The one-second minimum comes first, so a limit of 0.5 cannot bring a stand-up forward. Passing the limit only satisfies this one check: AdditionalStandUpCondition and the room test still follow. A subclass with a short limit could let a body try to rise during a very long fall, so the limit should be chosen generously, or the extra condition should cover being airborne. If no rigidbodies were collected, the velocity loop finds nothing moving and the body counts as still from the first update, which with the default keeps the time-only behaviour.

A test should use a small subclass with controllable bodies. It should pin down that the defaults pass on the first still reading after one second, that a single fast reading restarts a half-second rest, and that rest gathered during the first second counts. It should also check that an expired limit passes for a moving ragdoll but not during the blend, that a limit below one second does not shorten the minimum, and that a new knockdown clears earlier rest.

@@ -5,7 +5,8 @@
  * under the stored ragdoll pose, then blends bone rotations, and the hips position, from that pose
  * to the animated one. Once the animation has played for its length, the animator is turned off
  * and the subclass's EndStandUp runs. Subclasses also provide an extra stand-up condition and a
- * hook for failed attempts, and may raise the root with GetUpOffset.
+ * hook for failed attempts, and may raise the root with GetUpOffset. They may also tune when the
+ * body counts as settled, with GetRequiredRestTime and GetRestWaitLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         private float enterInAnimStateTime;
         private bool standUpFromChest;
 
+        /// <summary>
+        /// The start time is only meaningful while isAtRest is true.
+        /// </summary>
+        private bool isAtRest;
+        private float restStartTime;
+
         protected RagdollState currentState;
 
         private LayerMask layerMask = -1;
@@ -136,16 +143,20 @@
                 controlledAnimator.SetTrigger(resetHash);
                 controlledAnimator.enabled = false;
                 knockdownTime = Time.time;
+                isAtRest = false;
                 currentState = RagdollState.Ragdoll;
             }
         }
 
         /// <summary>
         /// A failed room check restarts the knockdown timer, so the next try waits at least another
-        /// second.
+        /// second. The limit from GetRestWaitLimit starts over as well, but rest already gathered
+        /// is kept.
         /// </summary>
         public void ProcessUpdate()
         {
+            TrackRest();
+
             if (CheckStandUpAbility() && AdditionalStandUpCondition())
             {
                 if (IsHaveSpaceForStandUp())
@@ -165,6 +176,25 @@
         public virtual void ProcessLateUpdate()
         {
             BlendToAnimProcess();
+        }
+
+        /// <summary>
+        /// Seconds the body must stay still without a break before it may stand up. With zero, a
+        /// single still reading is enough.
+        /// </summary>
+        protected virtual float GetRequiredRestTime()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Seconds after the knockdown, or after the last failed room check, from which the body
+        /// may stand up even though it has not come to rest. By default it waits for rest forever.
+        /// A limit below one second does not shorten the minimum knockdown time.
+        /// </summary>
+        protected virtual float GetRestWaitLimit()
+        {
+            return float.PositiveInfinity;
         }
 
         protected virtual float GetUpOffset()
@@ -302,16 +332,49 @@
         }
 
         /// <summary>
-        /// True once at least one second has passed since the knockdown and every sampled rigidbody
-        /// moves no faster than 0.1. If no rigidbodies were collected, only the time check applies.
+        /// True once at least one second has passed since the knockdown and the body has either
+        /// been at rest for the required time or reached the limit for waiting on it.
         /// </summary>
         private bool CheckStandUpAbility()
         {
-            if (Time.time - knockdownTime < MinTimeInRagdollState)
+            var lyingTime = Time.time - knockdownTime;
+            if (lyingTime < MinTimeInRagdollState)
             {
                 return false;
             }
 
+            // The knockdown time is kept while standing up, so the limit only counts in Ragdoll.
+            if (currentState == RagdollState.Ragdoll && lyingTime >= GetRestWaitLimit())
+            {
+                return true;
+            }
+
+            return isAtRest && Time.time - restStartTime >= GetRequiredRestTime();
+        }
+
+        /// <summary>
+        /// Remembers when the body came to rest, and forgets it as soon as the body moves again.
+        /// </summary>
+        private void TrackRest()
+        {
+            if (!IsBodyStill())
+            {
+                isAtRest = false;
+                return;
+            }
+
+            if (isAtRest) return;
+
+            isAtRest = true;
+            restStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// True while every sampled rigidbody moves no faster than 0.1. If no rigidbodies were
+        /// collected, the body always counts as still.
+        /// </summary>
+        private bool IsBodyStill()
+        {
             for (var i = 0; i < rBodiesForCheckVelocity.Count; i++)
             {
                 if (rBodiesForCheckVelocity[i].velocity.magnitude > MinVelocityForStandUp)
